Creating a subfolder through `createSubfolder` can leave two permission rows for the same folder. This happens when a row for that name already exists under the calling folder but its directory has been deleted from disk. Creation then records a second row, yet `getSubfolder` keeps returning the first one, so the two calls hand back different folder ids for the same folder. Recreating such a folder should give back the folder already on record.

CreateSubfolder fetches the calling folder's own row by fileId and checks that it is ReadWrite. It builds the path with Path.Combine and runs the containment check. After that, the only test for an existing folder is IO.Directory.Exists(path). If the directory is missing, it creates the directory and always inserts a fresh FilePermission row with a new id from FilePermission.GetNewFileId(), parented to the calling folder. It never asks the data context whether a row with that parentFileId and fileName is already stored. GetSubfolder looks up exactly that pair and, as its comment admits, takes the first match.

So a folder whose directory vanished from disk while its row stayed behind leads to duplicates. Take a stored row with fileId 42, fileName "cache" and parentFileId 7, whose directory has been deleted. Today, createSubfolder("cache") on folder 7 passes the Exists check, creates the directory, inserts a row with a new id and returns that new id. A later getSubfolder("cache") still returns row 42, because it is probably first in the fetch result. The script now holds two handles with different ids for one directory, and each further delete-and-recreate cycle adds another row.

I want CreateSubfolder to run the same parent-and-name lookup GetSubfolder uses before touching the disk. If the directory exists, the current "Folder already exists!" exception stays as it is. If a row exists but the directory does not, I recreate the directory and return a handle built from that row's fileId, filePath and permissionType, with no insert. In the example, the result is then folder 42, the same one getSubfolder returns.

I considered deleting the stale row and inserting a new one. That would silently change the id of a folder scripts may already hold. It would also leave any rows parented to the old id orphaned. Reusing the row keeps ids stable. One visible consequence is that the returned handle carries the stored permissionType, which could be something other than ReadWrite if the row was written that way. I keep that rather than upgrading it silently. The directory is created at the freshly combined path, which normally equals the stored filePath because both come from the parent's path and the same name. That still needs to be checked against how older rows were written. The GetSubfolder comment about several matching rows remains true for data written before this change, so I adjust it to say duplicates now only come from older data.

A test should cover three cases. First, create a folder, delete its directory from disk, and call createSubfolder again with the same name. The returned folderId should equal the first one and equal what getSubfolder returns, and the row count for that parent and name should stay at one. Second, calling with an existing directory must still throw "Folder already exists!". Third, a brand-new name must still insert exactly one ReadWrite row.

@@ -28,7 +28,8 @@
             FolderHandle handle = GetCallerObject();
 
             // The lookup uses only the stored parent link and the name, and the disk is not
-            // checked. With several matching rows, the first one wins.
+            // checked. CreateSubfolder reuses an existing row for the same name, so several
+            // matching rows only come from older data; then the first one wins.
             var permissions = this.DataContext.Fetch<FilePermission>(f => f.appNamespace == Controller.CurrentAppNamespace && f.parentFileId == handle.folderId && f.fileName == folderName);
             if (permissions == null || permissions.Count == 0)
             {
@@ -56,12 +57,22 @@
             {
                 throw new Exception("Invalid folder name!");
             }
+            // A row for this name under the calling folder can outlive its directory on disk. It is
+            // looked up the same way GetSubfolder does, so both calls agree on the folder id.
+            var existing = this.DataContext.Fetch<FilePermission>(f => f.appNamespace == Controller.CurrentAppNamespace && f.parentFileId == currentFolderPerm.fileId && f.fileName == folderName);
+            FilePermission existingPerm = (existing != null && existing.Count > 0) ? existing[0] : null;
             if (IO.Directory.Exists(path))
             {
                 throw new Exception("Folder already exists!");
             }
 
             IO.Directory.CreateDirectory(path);
+            if (existingPerm != null)
+            {
+                // Recreate the missing directory but keep the stored row instead of adding a
+                // second one that GetSubfolder would never return.
+                return new FolderHandle { folderId = existingPerm.fileId, path = existingPerm.filePath, permissions = existingPerm.permissionType };
+            }
             FilePermission newFolderPerm = new FilePermission { appNamespace = this.Controller.CurrentAppNamespace, fileId = FilePermission.GetNewFileId(), fileName = folderName, filePath = path, fileType = FilePermission.FileType.Folder, parentFileId = currentFolderPerm.fileId, permissionType = FilePermission.PermissionType.ReadWrite };
             this.DataContext.Insert(newFolderPerm);
             return new FolderHandle { folderId = newFolderPerm.fileId, path = path, permissions = FilePermission.PermissionType.ReadWrite };
